After a checkout and after a turn change, the main screen has to swap the technician's cached record and redraw their tile. Today that work is written out twice, almost line for line, once at the end of each of the two methods. The copy in the turn-change path even carries a comment saying it must follow the same rules as the checkout copy. Any fix to the tile's status text, ticket total or colours has to be made in both places, and the two can drift apart. Both paths should share one refresh, with no visible change to what the tile shows.

CheckOutSignIn and ShowFormChangeStatus both end with the same long block. That block looks up the employee in Globals.Employees with Where(i => i.Id.Equals(employeeID)).Take(1).SingleOrDefault(). If an entry is found, it removes it and adds the fresh object. It then finds the tile with tableLayoutTechnician.FindControl<ItemEmployee>("Employee_" + employeeID). If a tile exists, it queries today's order lines on Status 4 orders for that employee and sets lblName, btnItem.Tag and lblTicket. Last, it picks lblTicket's fore colour from the status. The two copies differ only in comments. The checkout copy explains each rule. The turn-change copy has none and just says that it follows the same rules as in CheckOutSignIn.

That comment shows the weakness. The duplication is known, and the only thing holding the two copies together is a promise in a comment. Nothing in this code makes the two tiles agree. Suppose someone changes the ticket format, the date window, the Status 4 filter or the colour priority in one copy only. A technician's tile would then look different depending on whether it was last redrawn after a checkout or after a turn change. Both blocks are about seventy lines of dense query and formatting code, so a one-sided edit is easy to make and hard to notice.

I want one method that takes the employee object the caller already holds. It does the cache swap and the tile redraw, and both methods call it at the point where the block stands now. I'll keep the explanatory comments from the checkout copy, because they describe the rules, and move them into the new method. The turn-change path then no longer needs its "same rules" remark. That comment becomes a short note saying the employee is re-read after the dialog and sent through the same refresh.

I'm passing the employee object, not just an ID, because of what CheckOutSignIn does before the block. It changes TurnWork, TurnOut, TurnAvailable, TurnIn or TurnWorkTime and the keep fields on the object it loaded. Then it calls _employeeService.Update(employee), and then it swaps that same object into Globals.Employees and feeds it to GetStatus. If the shared method took only an ID and called Find again, it would add a second read, and it would rely on Find not returning a cached copy from before the update. The file calls ClearCache before GetListToday elsewhere, which suggests the service probably does cache. Passing the object keeps exactly what the checkout path uses today. ShowFormChangeStatus already does its own Find(id) after the dialog, and that stays in the caller, so it too hands over the object it used before.

The parameter type is the employee entity from Tai.Core.Domain.Employees, which the file already imports for EmployeeHistory. It is the type _employeeService.Find returns in both callers. Both callers declare it with var, so the new signature is the only place that spells the type name.

Inside the method I take employeeID from employee.Id. In ShowFormChangeStatus the old code did exactly that: var employeeID = employee.Id. In CheckOutSignIn the old code used the method's employeeID parameter instead. That object came from _employeeService.Find(employeeID), so its Id is that same value, and the cache lookup, the tile name and the SQL filter all get the same number as before. This is the one spot where the two copies were written differently. It is worth noting that the difference does not change anything.

I'm leaving LoadOrders and LoadTurn in the callers, before the call. Both methods run them right before the refresh today, so keeping them there preserves the order. Leaving them out of the new method also keeps it to one job. In CheckOutSignIn the GetListToday refresh also stays before those two calls, and in ShowFormChangeStatus the _turnUndoList hand-back stays right after the OK check, as now.

The body of the method follows the checkout copy rule for rule. The window is DateTime.Today.AddMinutes(-1) to DateTime.Today.AddDays(1). The query keeps the [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) filter and the EmployeeID and CreatedDate bounds. The ticket format is "\nT: {0:0}${1:#,##0.00}" when Globals.DisplayTotalMoney is set. The colour order is "Available", then "Working", then empty status for ForeColorTurnOff, then the employee's own fore colour. colorBack is computed and never read in either copy. I keep it, because I'm not removing things just for looking unused, and GetColor's behaviour is not mine to second-guess here.

Here is one example. A technician's tile shows status "Available" and has order lines today from three Status 4 orders totalling 85.5, with DisplayTotalMoney on. Today, a checkout draws "Available" and then "T: 3$85.50" on the next line, in ForeColorAvailable. A turn change reaches the same text through its own copy of the code. With one shared method, both paths run the same code and produce "Available\nT: 3$85.50" in ForeColorAvailable. The output is unchanged, but it now comes from one place.

A second example is a technician with no tile in tableLayoutTechnician. That can probably happen when the grid shows fewer cells than there are employees. FindControl returns null in both copies, and nothing is redrawn, though the cache swap has already happened if the employee was cached. The shared method does the swap first and then skips the redraw when ucEmployee is null, so that case stays the same. An employee missing from Globals.Employees is still not added, because the swap happens only when employeeOld is not null.

Then the null cases. In ShowFormChangeStatus, a Find(id) that returns null used to fail at employee.Id right away, and now it fails at employee.Id at the top of the new method. It is the same exception in the same situation, and I'm not adding a guard, because that is not what this change is for. In CheckOutSignIn a null employee would already fail much earlier, when TurnWork is set, so the refresh never sees one.

Some comments need care. The file's header comment says CheckOutSignIn and ShowFormChangeStatus both refresh the cached employee and redraw the tile, and that stays true. CheckOutSignIn's summary says it ends by refreshing the cached employee and redrawing the tile, which also stays true. The comment that pointed from the turn-change copy to the checkout copy would become false, so I replace it. The new method gets its own summary saying who uses it and why, so anyone changing the tile rules knows both screens follow.

A test should pin down that both entry points draw the same tile for the same employee state. With the same status and the same day's Status 4 lines, the lblTicket text and fore colour after a checkout and after a confirmed turn change should match exactly. That should hold with DisplayTotalMoney both on and off, and for the empty-status case, which should give ForeColorTurnOff. It should also check that Globals.Employees ends up holding the new object for a cached employee and is not grown for an uncached one. A cancelled turn-change dialog must still leave the tile and the cache untouched, because the early return on !_IsOK comes before the call.

@@ -492,74 +492,9 @@
             LoadOrders();
             LoadTurn();
 
-            // The cached entry is swapped for the fresh object only when it exists; an employee
-            // missing from the cache is not added.
-            var employeeOld = Globals.Employees.Where(i => i.Id.Equals(employeeID)).Take(1).SingleOrDefault();
-
-            if (employeeOld != null)
-            {
-                Globals.Employees.Remove(employeeOld);
-                Globals.Employees.Add(employee);
-            }
-
-            // The tile is found by the name "Employee_" plus the ID; without a tile, no redraw
-            // happens.
-            var ucEmployee = tableLayoutTechnician.FindControl<ItemEmployee>("Employee_" + employeeID);
-
-            if (ucEmployee != null)
-            {
-                // The window runs from one minute before midnight today to midnight tomorrow and
-                // counts only order lines whose order has Status 4.
-                var toDay = DateTime.Today.AddMinutes(-1);
-                var toDayEnd = DateTime.Today.AddDays(1);
-
-                var orderDetailIn = _Di._orderDetailService.GetList(string.Format(@" WHERE   [OID] IS NOT NULL AND [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) 
-                                                                        AND [EmployeeID] = {0}
-                                                                        AND [CreatedDate] >= '{1}'
-                                                                        AND [CreatedDate] <= '{2}' ", employeeID, toDay.DateTimeSQL(), toDayEnd.DateTimeSQL())).ToList();
-
-                var status = GetStatus(employee);
-
-                ucEmployee.lblName.Text = DisplayName(employee.FirstName, employee.LastName, employee.NickName);
-                ucEmployee.btnItem.Tag = status;
-
-                if (Globals.DisplayTotalMoney)
-                {
-                    // For example, status "Available" with lines from 3 orders totalling 85.5
-                    // shows "Available" and then "T: 3$85.50" on the next line.
-                    ucEmployee.lblTicket.Text = status + string.Format("\nT: {0:0}${1:#,##0.00}", orderDetailIn.GroupBy(i => i.OID.Value).Count(), orderDetailIn.Sum(i => i.Qualtity * i.Price));
-                }
-                else
-                {
-                    ucEmployee.lblTicket.Text = status;
-                }
-
-                var colorBack = GetColor(employee.BackgroundColor);
-                var colorFore = GetColor(employee.ForeColor, "fore");
-
-                // Color priority: any status containing "Available", then "Working", then an empty
-                // status gets the turn-off color, and anything else gets the employee's own fore
-                // color.
-                if (status.Contains("Available"))
-                {
-                    ucEmployee.lblTicket.ForeColor = Globals.ForeColorAvailable;
-                }
-                else if (status.Contains("Working"))
-                {
-                    ucEmployee.lblTicket.ForeColor = Globals.ForeColorWorking;
-                }
-                else
-                {
-                    if (status.IsEmpty())
-                    {
-                        ucEmployee.lblTicket.ForeColor = Globals.ForeColorTurnOff;
-                    }
-                    else
-                    {
-                        ucEmployee.lblTicket.ForeColor = colorFore;
-                    }
-                }
-            }
+            // The cached entry and the tile are refreshed from the object just saved, so the tile
+            // shows the turn state that checkout left behind.
+            RefreshEmployeeTile(employee);
         }
 
         /// <summary>
@@ -593,12 +528,24 @@
             LoadOrders();
             LoadTurn();
 
-            // The employee is re-read after the dialog; the tile redraw below follows the same
-            // rules as in CheckOutSignIn.
+            // The employee is re-read after the dialog, which saved the turn change, and then goes
+            // through the same cache swap and tile redraw as after checkout.
             var employee = _Di._employeeService.Find(id);
 
+            RefreshEmployeeTile(employee);
+        }
+
+        /// <summary>
+        /// Swaps the cached entry in Globals.Employees for the given employee and redraws that
+        /// employee's tile with the current status and today's ticket count and total. Checkout
+        /// and turn changes both end here, so the tile follows one set of rules.
+        /// </summary>
+        void RefreshEmployeeTile(Employee employee)
+        {
             var employeeID = employee.Id;
 
+            // The cached entry is swapped for the fresh object only when it exists; an employee
+            // missing from the cache is not added.
             var employeeOld = Globals.Employees.Where(i => i.Id.Equals(employeeID)).Take(1).SingleOrDefault();
 
             if (employeeOld != null)
@@ -607,53 +554,64 @@
                 Globals.Employees.Add(employee);
             }
 
+            // The tile is found by the name "Employee_" plus the ID; without a tile, no redraw
+            // happens.
             var ucEmployee = tableLayoutTechnician.FindControl<ItemEmployee>("Employee_" + employeeID);
 
-            if (ucEmployee != null)
-            {
-                var toDay = DateTime.Today.AddMinutes(-1);
-                var toDayEnd = DateTime.Today.AddDays(1);
-
-                var orderDetailIn = _Di._orderDetailService.GetList(string.Format(@" WHERE   [OID] IS NOT NULL AND [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) 
-                                                                        AND [EmployeeID] = {0}
-                                                                        AND [CreatedDate] >= '{1}'
-                                                                        AND [CreatedDate] <= '{2}' ", employeeID, toDay.DateTimeSQL(), toDayEnd.DateTimeSQL())).ToList();
-
-                var status = GetStatus(employee);
-
-                ucEmployee.lblName.Text = DisplayName(employee.FirstName, employee.LastName, employee.NickName);
-                ucEmployee.btnItem.Tag = status;
-
-                if (Globals.DisplayTotalMoney)
-                {
-                    ucEmployee.lblTicket.Text = status + string.Format("\nT: {0:0}${1:#,##0.00}", orderDetailIn.GroupBy(i => i.OID.Value).Count(), orderDetailIn.Sum(i => i.Qualtity * i.Price));
+            if (ucEmployee == null)
+            {
+                return;
+            }
+
+            // The window runs from one minute before midnight today to midnight tomorrow and
+            // counts only order lines whose order has Status 4.
+            var toDay = DateTime.Today.AddMinutes(-1);
+            var toDayEnd = DateTime.Today.AddDays(1);
+
+            var orderDetailIn = _Di._orderDetailService.GetList(string.Format(@" WHERE   [OID] IS NOT NULL AND [OID] IN ( SELECT [Id] FROM [ellatra_order] WHERE [Status] = 4 ) 
+                                                                    AND [EmployeeID] = {0}
+                                                                    AND [CreatedDate] >= '{1}'
+                                                                    AND [CreatedDate] <= '{2}' ", employeeID, toDay.DateTimeSQL(), toDayEnd.DateTimeSQL())).ToList();
+
+            var status = GetStatus(employee);
+
+            ucEmployee.lblName.Text = DisplayName(employee.FirstName, employee.LastName, employee.NickName);
+            ucEmployee.btnItem.Tag = status;
+
+            if (Globals.DisplayTotalMoney)
+            {
+                // For example, status "Available" with lines from 3 orders totalling 85.5 shows
+                // "Available" and then "T: 3$85.50" on the next line.
+                ucEmployee.lblTicket.Text = status + string.Format("\nT: {0:0}${1:#,##0.00}", orderDetailIn.GroupBy(i => i.OID.Value).Count(), orderDetailIn.Sum(i => i.Qualtity * i.Price));
+            }
+            else
+            {
+                ucEmployee.lblTicket.Text = status;
+            }
+
+            var colorBack = GetColor(employee.BackgroundColor);
+            var colorFore = GetColor(employee.ForeColor, "fore");
+
+            // Color priority: any status containing "Available", then "Working", then an empty
+            // status gets the turn-off color, and anything else gets the employee's own fore
+            // color.
+            if (status.Contains("Available"))
+            {
+                ucEmployee.lblTicket.ForeColor = Globals.ForeColorAvailable;
+            }
+            else if (status.Contains("Working"))
+            {
+                ucEmployee.lblTicket.ForeColor = Globals.ForeColorWorking;
+            }
+            else
+            {
+                if (status.IsEmpty())
+                {
+                    ucEmployee.lblTicket.ForeColor = Globals.ForeColorTurnOff;
                 }
                 else
                 {
-                    ucEmployee.lblTicket.Text = status;
-                }
-
-                var colorBack = GetColor(employee.BackgroundColor);
-                var colorFore = GetColor(employee.ForeColor, "fore");
-
-                if (status.Contains("Available"))
-                {
-                    ucEmployee.lblTicket.ForeColor = Globals.ForeColorAvailable;
-                }
-                else if (status.Contains("Working"))
-                {
-                    ucEmployee.lblTicket.ForeColor = Globals.ForeColorWorking;
-                }
-                else
-                {
-                    if (status.IsEmpty())
-                    {
-                        ucEmployee.lblTicket.ForeColor = Globals.ForeColorTurnOff;
-                    }
-                    else
-                    {
-                        ucEmployee.lblTicket.ForeColor = colorFore;
-                    }
+                    ucEmployee.lblTicket.ForeColor = colorFore;
                 }
             }
         }
